Pressing save in the rename calendar popup without changing the name is rejected as if the name were taken, although the clashing folder is the calendar itself. Saving the current name should be accepted and simply close the popup, leaving the calendar untouched. Names used by other calendars must still be refused.

CustomValidation sets e.IsValid to the negation of Directory.Exists for the converted text under Controls/Calendars. It never asks whose folder it has found. The text box starts out holding the old name, so a user who opens the popup and saves straight away is checked against the very calendar being renamed. That folder exists, so the save is refused.

Relaxing the validator alone is not enough. ButtonSaveClicked would go on to IOAccess.DirectoryMove with the same source and destination, which would probably fail and surface as a rename error. So the save needs its own branch: when the converted name equals _oldName, it registers only parent.hidePopUp(). I leave out the parent's __doPostBack there, because nothing has changed for the parent to pick up. I compare the converted name rather than the raw text, since the converted name is what becomes the folder name; if conversion alters an old name, saving it remains a real rename.

Take a calendar stored as Work, assuming conversion leaves simple names alone. Saving Work today gives IsValid false; with the change it gives true, and the popup closes without a move. Saving Holidays while a Holidays folder exists is invalid both before and after. Saving a free name such as Travel still moves the folder and posts back. The comparison is exact, so work against Work does not count as kept, and where the file system ignores case it is still refused as it is now.

One case needs care: the folder may have disappeared since the popup was opened. Closing quietly would then hide a problem, so the new branch also requires sourcePath to exist; otherwise the move is attempted and its failure is handled as before. The branch sits after the IsInsideFolder check, so that check still comes first. The header comment describes the validation rule and has to mention the exception. Tests should pin down the kept name, a name taken by another calendar, a free name, and a kept name whose folder is gone.

@@ -2,7 +2,8 @@
  * Renames a calendar folder under the Controls/Calendars directory of the house base path from a
  * popup. Page_Load reads the current name from the name query string on every request, so _oldName
  * is set again on postbacks, and fills the text box only on first load. On save, CustomValidation
- * rejects a new name whose converted folder already exists. The folder is then moved, and the
+ * rejects a new name whose converted folder already exists, unless it is the calendar's current
+ * name. Keeping that name only hides the popup. Otherwise the folder is moved, and the
  * parent page hides the popup and posts back. Any failure is instead shown through the parent's
  * altavioAlert.
  */
@@ -47,7 +48,9 @@
 
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
-        e.IsValid = !Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Calendars", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)));
+        string newName = InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text);
+        // The folder found under the current name is the calendar itself, not a clash.
+        e.IsValid = newName == _oldName || !Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Calendars", newName));
     }
 
     protected void ButtonSaveClicked(object sender, EventArgs e)
@@ -62,7 +65,16 @@
                 // so a name with '..' segments raises an ArgumentException that the catch reports.
                 if (!IsInsideFolder(calendarsPath, sourcePath))
                     throw new ArgumentException("Invalid calendar name.");
-                IOAccess.DirectoryMove(sourcePath, Path.Combine(calendarsPath, InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)), false);
+                string newName = InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text);
+                // A kept name needs no move and no refresh of the parent. If the folder has
+                // disappeared meanwhile, the move below is still tried so that its error is shown.
+                if (newName == _oldName && Directory.Exists(sourcePath))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), string.Empty, "parent.hidePopUp();", true);
+                    return;
+                }
+
+                IOAccess.DirectoryMove(sourcePath, Path.Combine(calendarsPath, newName), false);
                 ClientScript.RegisterStartupScript(GetType(), string.Empty, "parent.hidePopUp(); parent.__doPostBack('', '');", true);
             }
             catch (Exception ex)
